When an hour folder holds more than one CSV sample file, only the first file is read and the rest are discarded when the folder is scheduled for deletion, so those samples never reach the aggregated records. Every CSV file in the folder should contribute, in a predictable order.

Today the provider takes `Directory.GetFiles(dir, "*.csv")`, reads only `dataPackageSampleFile[0]` with `File.ReadAllLines`, and then schedules the whole folder for deletion. The comment above that read says so openly: any other CSV file in the folder is deleted unread. If the sampler ever splits an hour across files, for example after a restart mid-hour, that data is lost for good. The choice of "first" is also arbitrary, because `GetFiles` does not promise any order. So which file survives can depend on the file system.

I want every CSV file in the folder read, with all of their lines fed through the same per-line `ThermalStateMonitorDataPackage` construction and into one `ThermalAggregationHelper.AggregateDataPackages` call. Aggregating each file on its own would be the other obvious route. But the aggregation probably expects a whole hour's samples together, so running it per file could split one hour into several partial records. Joining the lines keeps the aggregation input the same shape it has now. To make the order deterministic, I sort the file list with `StringComparer.OrdinalIgnoreCase` right after `GetFiles`. The empty-folder check still works on the sorted array. `localLogInformation` becomes a `List<string>`, and the existing `foreach` over it works unchanged.

The read-failure path needs care. The `catch` still sits outside the per-file loop, so its `continue` still skips to the next hour folder. If any one file fails to read, none of that folder's lines are used in this run. The existing two-day rule still decides whether the folder is deleted. That avoids counting the readable files now and then counting them again on a later retry. The log and event texts stay exactly as they are.

Take a folder `2024010110` that is more than an hour old and holds `a.csv` with three sample lines and `b.csv` with two. Today only whichever of the two `GetFiles` returns first is read, so either three or two lines become packages. With the change, all five lines become packages, `a.csv` first. A folder with a single CSV behaves exactly as before. A test should put two CSV files in one old hour folder and check that samples from both show up in the collected records.

@@ -80,6 +80,8 @@
                         }
 
                         var dataPackageSampleFile = Directory.GetFiles(dir, "*.csv");
+                        // GetFiles guarantees no order, so sort to read the files predictably.
+                        Array.Sort(dataPackageSampleFile, StringComparer.OrdinalIgnoreCase);
 
                         if (dataPackageSampleFile.Length == 0)
                         {
@@ -91,13 +93,16 @@
                             continue;
                         }
 
-                        // Only the first path that GetFiles returns is read. Any other CSV file in
-                        // the folder is not read before the folder is scheduled for deletion.
-                        string path = dataPackageSampleFile[0];
-                        string[] localLogInformation;
+                        // Every CSV file in the folder is read in sorted order and their lines are
+                        // aggregated together. If any file cannot be read, none of the folder's
+                        // lines are used in this run.
+                        var localLogInformation = new List<string>();
                         try
                         {
-                            localLogInformation = File.ReadAllLines(path);
+                            foreach (string path in dataPackageSampleFile)
+                            {
+                                localLogInformation.AddRange(File.ReadAllLines(path));
+                            }
                         }
                         catch (Exception ex)
                         {
